Surfaces made through EglCore can never be antialiased. A caller can ask for a recordable configuration or an OpenGL ES 3 context, but not for multisampling, so slanted or rotated edges drawn straight on a window or encoder surface come out jagged.

Let callers ask for smooth edges when they create the core, at four samples per pixel or more. It should be a wish, like the ES 3 one: a device without such a configuration still gets a plain one, with the same ES version and still recordable if asked. Callers must also be able to find out how many samples they got. Callers who don't ask should see no difference.

The constructor of EglCore takes a set of flags, and today there are two: FLAG_RECORDABLE, which is 0x01, and FLAG_TRY_GLES3, which is 0x02. The attribute list for the configuration names the colour sizes, the alpha size and the renderable type, then keeps a pair of EglNone and 0 free before the final EglNone. Nothing in it speaks of samples. EGL takes an absent EGL_SAMPLE_BUFFERS or EGL_SAMPLES as 0 and prefers configurations with fewer samples, so a plain surface is what comes back practically everywhere.

That matters because multisampling of a window surface is decided by its EGL configuration. In OpenGL ES a renderer cannot switch it on later for a surface that was made without it. A class that draws a rotated picture or an overlay directly on the surface therefore has no remedy of its own, short of an extra multisampled framebuffer and a resolve step. The request has to be made here, where the configuration is chosen.

The existing flags suggest the form. FLAG_RECORDABLE is a demand, while FLAG_TRY_GLES3 is a wish that may go unfulfilled. Smooth edges belong with the second kind: a video that plays with slightly rough edges is far better than a player that fails to start. So I add FLAG_TRY_MULTISAMPLE with the next free bit, 0x04, and its name says that it is only tried.

I put the fallback inside GetConfig and move the actual query to a new ChooseConfig, which also takes the number of samples. GetConfig asks for 4 samples first when the flag is set, and asks again with 0 when that gives null. The alternative is to repeat the attempts in the constructor, next to the choice between ES 3 and ES 2, but that makes four combinations to spell out there. With the fallback inside GetConfig, each request for a version settles the matter for itself, and the constructor stays as it is.

This also fixes the order of the wishes. A caller who gives both try flags on a device with ES 3 but no multisampled ES 3 configuration gets a plain ES 3 configuration, not a smooth ES 2 one. I think that is right, since shaders and texture formats may depend on the version while smoothing only affects how edges look. Likewise FLAG_RECORDABLE goes along unchanged to both attempts. If no configuration is both recordable and multisampled, the second attempt still insists on recordable.

For the attributes, I always write the two sample entries instead of adding them only on request. With samples at 0 the list says 0 sample buffers and 0 samples, which are exactly the EGL defaults, so it asks for the same thing as the present list. Placing them before the spare pair keeps that pair at the same distance from the end of the array, which the code that fills in the recordable attribute relies on. A growing list would work too, but it buys nothing here.

Take flags of 0x05, recordable plus the new bit. Under the present lines 0x04 means nothing, so the list carries the recordable attribute and no samples, and the surfaces are plain. Under the new lines the first query asks for 1 sample buffer and 4 samples. On a device that has such a configuration it is used, and elsewhere the query with 0 and 0 follows. Now take 0x03, which GlRenderer passes: 0x03 & 0x04 is 0, so only the query with 0 samples is made. The other callers pass 0 or FLAG_RECORDABLE alone and go the same way.

Since the wish can fail silently, the caller needs to learn the result, for instance to choose another way of smoothing. I add getSampleCount beside getGlVersion. It asks EGL for the EglSamples of the chosen configuration instead of returning the 4 that was requested, because EGL treats that number as a minimum and may hand out more. Asking on demand keeps the constructor free of a new call that could affect those who never use the flag. A failure goes through CheckEglError, as other EGL calls in this class do.

There are limits worth knowing. Only drawing that goes directly to the surface becomes smooth; whatever is first rendered into a plain framebuffer texture keeps its edges. Multisampling also costs memory and fill rate, which is one more reason to leave it off unless asked. I don't switch it on in GlRenderer, because that is a separate decision about the look and cost of playback.

A test on a device should pin down three things. With flags 0 and with 0x03, the ES version and the sample count should be what they are without this feature. With 0x04, getSampleCount should give at least 4 where the device offers it, and construction should still succeed where it does not. With both try flags, getGlVersion should match what FLAG_TRY_GLES3 alone gives. The class summary also needs a mention of the new flag, since it describes what each one asks for.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The EGL display and context that the render thread draws with: an OpenGL ES 3 context when
     /// FLAG_TRY_GLES3 is given and the device offers one, else OpenGL ES 2; FLAG_RECORDABLE asks
-    /// for a configuration whose surfaces a video encoder can take. Its window surfaces are made
-    /// current, swapped and time-stamped through it. All calls belong to the thread that made it.
+    /// for a configuration whose surfaces a video encoder can take, FLAG_TRY_MULTISAMPLE for one
+    /// whose surfaces smooth the edges of what is drawn, if the device offers one. Its window
+    /// surfaces are made current, swapped and time-stamped through it. All calls belong to the
+    /// thread that made it.
     /// </summary>
     public class EglCore
     {
@@ -17,8 +19,17 @@
         public const int FLAG_RECORDABLE = 0x01;
         /// <summary>Try an OpenGL ES 3 context first.</summary>
         public const int FLAG_TRY_GLES3 = 0x02;
+        /// <summary>
+        /// Try a configuration with multisampled surfaces first, so that the edges of what is drawn
+        /// directly on them are smooth. When the device has none, a plain configuration is taken;
+        /// getSampleCount tells what was obtained.
+        /// </summary>
+        public const int FLAG_TRY_MULTISAMPLE = 0x04;
 
         const int EGL_RECORDABLE_ANDROID = 0x3142;
+
+        // The least samples per pixel that FLAG_TRY_MULTISAMPLE asks for.
+        const int MULTISAMPLE_SAMPLES = 4;
 
         #endregion Constants
 
@@ -90,6 +101,19 @@
         }
 
         /// <summary>
+        /// The samples per pixel of the surfaces made here: 0 when they are not multisampled, which
+        /// can also be so with FLAG_TRY_MULTISAMPLE; more than was asked for when the device only
+        /// offers that.
+        /// </summary>
+        public int getSampleCount()
+        {
+            int[] samples = new int[1];
+            EGL14.EglGetConfigAttrib(m_eglDisplay, m_eglConfig, EGL14.EglSamples, samples, 0);
+            CheckEglError("eglGetConfigAttrib");
+            return samples[0];
+        }
+
+        /// <summary>
         /// Frees the context and the display. The window surfaces must be released first.
         /// </summary>
         public void release()
@@ -163,7 +187,26 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The configuration for the flags and the OpenGL ES version, or null when there is none.
+        /// Multisampling gives way when it cannot be had; the version and FLAG_RECORDABLE do not.
+        /// </summary>
         EGLConfig GetConfig(int flags, int version)
+        {
+            if ((flags & FLAG_TRY_MULTISAMPLE) != 0)
+            {
+                EGLConfig config = ChooseConfig(flags, version, MULTISAMPLE_SAMPLES);
+                if (config != null)
+                    return config;
+            }
+
+            return ChooseConfig(flags, version, 0);
+        }
+
+        /// <summary>
+        /// The first configuration with at least the given samples per pixel, or null.
+        /// </summary>
+        EGLConfig ChooseConfig(int flags, int version, int samples)
         {
             int renderableType = version >= 3 ? EGL14.EglOpenglEs2Bit | EGLExt.EglOpenglEs3BitKhr : EGL14.EglOpenglEs2Bit;
 
@@ -174,6 +217,9 @@
                 EGL14.EglBlueSize, 8,
                 EGL14.EglAlphaSize, 8,
                 EGL14.EglRenderableType, renderableType,
+                // Both 0, the EGL defaults, when no multisampling is wanted.
+                EGL14.EglSampleBuffers, samples > 0 ? 1 : 0,
+                EGL14.EglSamples, samples,
                 EGL14.EglNone, 0,
                 EGL14.EglNone
             };
